The self-test for signer admission checks that the paired device transport sends the browser login grant and, when no recheck ticket is given, sends `signerRecheckTicket` as JSON null. It never checks the other case: an agent rechecking its signer with a ticket it was issued earlier. A transport that dropped or mangled that ticket would still pass every check. The paired admission should also be exercised as a recheck, and the test should confirm that the ticket reaches the server unchanged. The first-admission case must keep working exactly as it does today.

The paired-device block builds a `PairedDeviceToken`, a stub `Handler` and an `AgentSignerAdmissionTransport` with `allowPairedBackend: true`. It then calls `VerifyAsync` with the binding, the synthetic challenge and signature, and the grant "synthetic-grant". Inside the handler, one `Ok` confirms the relative path `ChzSignerAdmissionPath` and the bearer parameter from `identity.Encode()`. A second `Ok` confirms that `workstationLoginGrant` equals "synthetic-grant" and that `signerRecheckTicket` has `ValueKind == JsonValueKind.Null`. The comment above that check says plainly that it covers only the case where no ticket is passed.

`VerifyAsync` on the admission transport takes an optional `signerRecheckTicket` as its last parameter, the same shape the `Admission` stub implements. The paired path is the one that carries the grant and, probably, the ticket during later rechecks. Despite that, nothing ever passes a ticket. The null assertion only proves the property exists. It does not prove that a real value is serialised into it. This is the gap worth closing: the recheck flow depends on the ticket going out unchanged.

I could copy the whole paired block into a second block that passes a ticket. That would repeat the token, the handler, the response and the transport nearly word for word. The block is already built around one scenario, so running it twice is simpler. I turn the bare scope braces into a `foreach` over `new string?[] { null, "synthetic-previous-ticket" }`. The null run performs exactly the checks it performs today. The second run passes the ticket as the final argument to `VerifyAsync`. The file already uses `string?` in the `Admission` stub, so nullable annotations are in force and the array type fits.

The handler asserts differently depending on the run. When `recheckTicket` is null, it still requires `ValueKind == JsonValueKind.Null`. Otherwise it requires a JSON string equal to the ticket. The grant check stays on both branches. I read `signerRecheckTicket` once into a local so the conditional stays readable. The closure captures the `foreach` variable, and each iteration gets its own copy, so the handler always compares against its own run.

Check names matter because a failure throws with the name. If both runs used the same names, a failure in the recheck run would look like a regression in first admission. I add a small local `Named` that leaves a name unchanged when there is no ticket and appends "_recheck" otherwise. So the first run still reports "paired_admission_native_credential", "paired_admission_sends_browser_login_grant" and "paired_admission_keeps_mchd_and_recheck_ticket". The second run reports "paired_admission_native_credential_recheck", "paired_admission_sends_browser_login_grant_recheck" and "paired_admission_keeps_mchd_and_recheck_ticket_recheck". No existing check is dropped or loosened. The recheck run's grant check is stricter because it requires a string value.

Take the request the handler sees in each run. In the first run, `signerRecheckTicket` is null in the body. Under both the present and the new lines the grant check passes and `count` grows by one. In the second run, the body should carry "synthetic-previous-ticket". Under the new lines the check passes only if `GetString()` returns exactly that. If the transport sent null, the run would throw "AGENT_SIGNER_SELF_TEST_FAILED: paired_admission_sends_browser_login_grant_recheck". Under the present lines that case is simply never exercised.

The stub response keeps returning "synthetic-ticket" as the new `SignerRecheckTicket`. The final assertion therefore still checks that the transport surfaces what the server returned, not what the client sent. That distinction is useful on a recheck. A fresh `PairedDeviceToken` is created and disposed in each iteration through `using var`. This matches how the block already manages its disposables, so no identity material leaks between runs.

Nothing outside the block changes. The method now returns three more passing checks. The suite entry only requires a positive count, so it is unaffected. Beyond this, the ceremony tests could be sharpened in the same way: the unpaired transport could get its own recheck run. That transport, however, posts to a different endpoint, and its body shape would need to be confirmed first, so I leave it alone here.

@@ -85,8 +85,12 @@
             "admission_bound_and_current");
 
         // The paired device path authenticates with the native device credential
-        // and forwards the browser login grant.
-        {
+        // and forwards the browser login grant. It runs once as a first admission and once as a
+        // recheck, where the previously issued signer recheck ticket must reach the server.
+        foreach (var recheckTicket in new string?[] { null, "synthetic-previous-ticket" })
+        {
+            // Checks in the recheck run carry a suffix so a failure names the run it came from.
+            string Named(string name) => recheckTicket is null ? name : name + "_recheck";
             // The paired path authenticates with identity.Encode() as the Authorization parameter
             // and uses the relative device path, not the unpaired URI.
             using var identity = new PairedDeviceToken(
@@ -97,14 +101,17 @@
             {
                 Ok(request.RequestUri!.AbsolutePath == ChzSignerAdmissionPath &&
                     request.Headers.Authorization?.Parameter == identity.Encode(),
-                    "paired_admission_native_credential");
+                    Named("paired_admission_native_credential"));
                 var body = await request.Content!.ReadAsByteArrayAsync();
                 using var document = JsonDocument.Parse(body);
                 // When no recheck ticket is passed, signerRecheckTicket is still sent, as JSON
-                // null.
+                // null. A ticket that is passed must be sent unchanged, as a JSON string.
+                var sentTicket = document.RootElement.GetProperty("signerRecheckTicket");
                 Ok(document.RootElement.GetProperty("workstationLoginGrant").GetString() == "synthetic-grant" &&
-                    document.RootElement.GetProperty("signerRecheckTicket").ValueKind == JsonValueKind.Null,
-                    "paired_admission_sends_browser_login_grant");
+                    (recheckTicket is null
+                        ? sentTicket.ValueKind == JsonValueKind.Null
+                        : sentTicket.ValueKind == JsonValueKind.String && sentTicket.GetString() == recheckTicket),
+                    Named("paired_admission_sends_browser_login_grant"));
                 return new HttpResponseMessage(HttpStatusCode.OK)
                 {
                     Content = JsonContent.Create(new
@@ -132,10 +139,12 @@
                 "synthetic-challenge",
                 "synthetic-signature",
                 CancellationToken.None,
-                "synthetic-grant");
+                "synthetic-grant",
+                recheckTicket);
+            // The server's newly issued ticket is surfaced, not the one that was sent.
             Ok(pairedSigner.RequiresMchd &&
                 pairedSigner.RecheckTicket == "synthetic-ticket",
-                "paired_admission_keeps_mchd_and_recheck_ticket");
+                Named("paired_admission_keeps_mchd_and_recheck_ticket"));
         }
 
         // A 302 counts as a rejection too, because redirects are not followed. All three statuses
